Switching between FIDO and PKI mode throws the user back to Home more often than it needs to. Entering FIDO mode from About or PKI initialization always lands on Home. Leaving it keeps the page, but the highlighted entry in the main list is the old mode's item, which is not in the new list. Pages that exist in both modes should stay where they are in either direction, with the new list's entry selected and its header and title in the current language. Home should still refresh the device when FIDO is chosen.

Today the IsFidoSelected setter stores the flag, raises it, and calls OnFidoSelectedChanged. It then decides where to go with `!IndependentMainPage || IsFidoSelected`. When that is true, CurrentPage is set to Home. Otherwise only NavigationTitle is raised. IndependentMainPage compares SelectedMainNavItem?.Page against a fixed array of Home, PkiInitialization and About. So selecting FIDO always ends on Home, whatever page was shown, and deselecting it stays put only while the selected main item is one of those three pages.

The deselecting path has its own flaw, which the doc comment on MainFidoNavItems already hints at. Home, PkiInitialization and About appear in both main lists, but as separate NavItem objects. MainNavItems is a public list whose contents are probably refilled from the other main list by OnFidoSelectedChanged. If so, the about-to-be-kept page is still represented by the old mode's object in _selectedMainNavItem, and that object is not in the list now bound to the navigation. A list bound to MainNavItems then most likely shows no selection, and anything that reads the selected item gets the object from the other list.

What I want is a switch that, in either direction, keeps a page both lists share and selects that page's item in the new list. Anything else still falls back to Home. Two things pull against a plain "stay if shared" rule.

First, the Home case of SetMainNavItem is where the device is refreshed, through RunTask and UpdateDevice(SelectedDeviceItem), and only while IsFidoSelected. Choosing FIDO while sitting on Home must therefore still go through CurrentPage = Home, as it does now. Otherwise the switch would leave a stale device view.

Second, a page below a shared item, such as a PkiSettings or SO PIN page under PkiInitialization, carries PIN prompts and targets set up for the previous mode. Entering FIDO from there today lands on Home, and I keep that. Deselecting FIDO from such a page already stays today, and I leave that as it is too.

I put the decision in a private helper, TryKeepMainPageOnModeSwitch. It returns false when IndependentMainPage is false. It also returns false when FIDO is being selected and either the main page is Home or CurrentPage differs from the main item's page. Otherwise it returns the result of SelectCounterpartMainNavItem. The setter then inverts its branches: it raises NavigationTitle when the helper says stay, and sets CurrentPage to Home otherwise. The helper runs after OnFidoSelectedChanged, so the counterpart lookup sees the new list.

SelectCounterpartMainNavItem looks up the selected page in MainNavItems and writes _selectedMainNavItem directly, raising SelectedMainNavItem only when the object actually changes. I deliberately do not go through the SelectedMainNavItem setter. That setter compares CurrentPage with value.Page and, when they differ, assigns CurrentPage. On a page below PkiInitialization that would yank the user up to the main page, which is exactly what the deselect path must not do. Writing the field directly mirrors the setter's own else branch. The helper returns false without touching anything when no main item is selected or the new list has no entry for the page. The caller then goes to Home.

I considered handling this inside OnFidoSelectedChanged, where the list is probably swapped. That method lives elsewhere, though, and the page decision already sits in this setter, so keeping both halves here is clearer.

I also considered leaving IndependentMainPage with its literal array. But "independent" now means exactly "present in both main lists", and a hand-kept array can drift from the lists. I add a static SharedMainPages, computed as the intersection of the pages of MainFidoNavItems and MainPkiNavItems. I place it after both lists because static property initializers run in textual order. With the current lists it yields Home, PkiInitialization and About, so IndependentMainPage returns the same values as before. With About selected it is true, with KeySlot selected it is false, and with nothing selected it is false through the explicit null check.

Keeping the counterpart item exposes a gap in UpdateNavItemsContent. Its comment admits that among the main items it only covers those MainNavItems holds at the time. After a language change in one mode, the other mode's Home, PkiInitialization and About items keep their old header and title. NavigationTitle, which I raise after reselecting, probably reads the selected item's title, so staying on About after a switch would show the old language.

I make the loop cover MainNavItems together with both main lists. I pass them through Distinct with ReferenceEqualityComparer.Instance so each object is refreshed once. I compare by reference because I do not want to depend on how NavItem defines equality, and a page-based Equals would otherwise drop one of the twin Home items.

Take the first example: FIDO is on, About is shown, and the user turns FIDO off. Today IndependentMainPage is true and IsFidoSelected is false. Only NavigationTitle is raised, and _selectedMainNavItem stays the FIDO list's About object. With the change, the helper finds IndependentMainPage true and skips the FIDO-only check. SelectCounterpartMainNavItem then finds the PKI list's About item, stores it, raises SelectedMainNavItem, and the setter raises NavigationTitle. Turning FIDO back on from About today sets CurrentPage to Home. With the change, About stays, its FIDO item is selected, and no device refresh happens until Home is next entered.

For the second example, selecting FIDO on Home behaves as today: the helper returns false, so CurrentPage = Home runs and SetMainNavItem refreshes the device. Switching while KeySlot is shown also behaves as today: IndependentMainPage is false, so Home is reached in both directions. Deselecting FIDO on Home keeps Home without re-entering it, as today, but now selects the PKI list's Home item.

There are a few edge cases. A null SelectedMainNavItem makes IndependentMainPage false, so the setter goes to Home as it already does. The null check in IndependentMainPage also guarantees that the FIDO-only condition can read SelectedMainNavItem.Page safely.

If OnFidoSelectedChanged ever leaves MainNavItems unchanged, the lookup finds the same object. Nothing is raised except NavigationTitle, and the page stays, which is harmless.

A shared page missing from the new list now goes to Home on deselect instead of staying. That cannot happen with the intersection as defined, since a page in SharedMainPages is by construction in both lists. IsUserMode still returns to Home on every set. Whether user mode changes the main list synchronously is something that would have to be checked before extending this behaviour there, so I leave it alone.

Comments need to follow along. The MainFidoNavItems summary should say why the separate objects matter. The IsFidoSelected summary and the example comment inside the setter both state the old rule that selecting FIDO always goes to Home, so both need rewriting. The IndependentMainPage summary no longer describes a failing comparison against a literal array. The UpdateNavItemsContent summary must drop the "only those MainNavItems holds" caveat.

A test should toggle IsFidoSelected on About in both directions. It should assert that CurrentPage stays About and that SelectedMainNavItem is reference-equal to the About entry of MainNavItems afterwards. It should also check that selecting FIDO on Home still goes through the Home path, and that switching on KeySlot lands on Home. Finally, it should check that after a language refresh both lists' About items hold the new text.

@@ -162,7 +162,8 @@
         private RelayCommand<object> _touchCancelButtonCommand;
 
         /// <summary>
-        /// Home, PkiInitialization and About also appear in MainPkiNavItems, but as separate NavItem objects.
+        /// Home, PkiInitialization and About also appear in MainPkiNavItems, but as separate NavItem objects,
+        /// so a FIDO/PKI switch that stays on one of these pages selects the item of the other list.
         /// </summary>
         private static List<NavItem> MainFidoNavItems { get; } = [
             new NavItem(NavItem.Pages.Home,             new DpiResourceString("Navigation_HomeHeader"),           () => new HomeView(),            new DpiResourceString("Navigation_HomeTitle")),
@@ -187,6 +188,13 @@
         ];
 
         /// <summary>
+        /// Pages whose entry exists in both main lists, in the order of MainFidoNavItems: Home,
+        /// PkiInitialization and About. A switch between FIDO and PKI mode can stay on these pages.
+        /// </summary>
+        private static NavItem.Pages[] SharedMainPages { get; } =
+            MainFidoNavItems.Select(x => x.Page).Intersect(MainPkiNavItems.Select(x => x.Page)).ToArray();
+
+        /// <summary>
         /// A new list filled with the same NavItem objects as MainFidoNavItems, so changing which
         /// items this list holds leaves MainFidoNavItems as it was, while the items themselves are
         /// shared.
@@ -292,12 +300,13 @@
 
         /// <summary>
         /// Calls UpdateContent on every item of each list so headers and titles are read again.
-        /// Among the main items, only those MainNavItems holds at the time are covered, and the PKI
-        /// items are reached through PkiNavItems.
+        /// The main items of both modes are covered, whichever list MainNavItems holds at the time,
+        /// so a FIDO/PKI switch that keeps a shared page shows that page's item in the current
+        /// language; each item is refreshed once. The PKI items are reached through PkiNavItems.
         /// </summary>
         private void UpdateNavItemsContent()
         {
-            foreach (var item in MainNavItems)
+            foreach (var item in MainNavItems.Concat(MainFidoNavItems).Concat(MainPkiNavItems).Distinct(ReferenceEqualityComparer.Instance))
                 item.UpdateContent();
             foreach (var item in AppNavItems)
                 item.UpdateContent();
@@ -314,16 +323,18 @@
         }
 
         /// <summary>
-        /// Null when no main item is selected, so the comparison fails and the result is false.
+        /// True when the page of the selected main item is one of SharedMainPages, and false when
+        /// no main item is selected.
         /// Example: with About selected it is true, and with KeySlot selected it is false.
         /// </summary>
-        public bool IndependentMainPage => new[] { NavItem.Pages.Home, NavItem.Pages.PkiInitialization, NavItem.Pages.About }
-            .Any(x => x == SelectedMainNavItem?.Page);
-
-        /// <summary>
-        /// OnFidoSelectedChanged runs before the page check, so IndependentMainPage is read against
-        /// its outcome. Selecting FIDO always goes to Home. Deselecting it stays put only on Home,
-        /// PkiInitialization or About, and then just refreshes the title.
+        public bool IndependentMainPage => SelectedMainNavItem != null && SharedMainPages.Contains(SelectedMainNavItem.Page);
+
+        /// <summary>
+        /// OnFidoSelectedChanged runs before the page check, so the check sees the main list of the
+        /// new mode. A switch in either direction stays on About or PkiInitialization and selects
+        /// that page's item in the new list. Deselecting FIDO keeps Home, or a page below a shared
+        /// item, the same way; selecting FIDO on Home enters Home again so the device is refreshed,
+        /// and selecting it below a shared item goes to Home. Any other page lands on Home.
         /// </summary>
         public bool IsFidoSelected
         {
@@ -337,13 +348,13 @@
 
                 OnFidoSelectedChanged();
 
-                // Example: clearing the flag while About is shown gives IndependentMainPage true
-                // and IsFidoSelected false, so only NavigationTitle is raised; setting it from any
-                // page lands on Home.
-                if (!IndependentMainPage || IsFidoSelected)
+                // Example: setting or clearing the flag while About is shown selects the About item
+                // of the new list and raises only NavigationTitle; switching while KeySlot is shown
+                // lands on Home.
+                if (TryKeepMainPageOnModeSwitch())
+                    OnPropertyChanged(nameof(NavigationTitle));
+                else
                     CurrentPage = NavItem.Pages.Home;
-                else
-                    OnPropertyChanged(nameof(NavigationTitle));
             }
         }
 
@@ -456,6 +467,51 @@
                     OnPropertyChanged(nameof(SelectedMainNavItem));
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides, once MainNavItems holds the list of the new mode, whether a FIDO/PKI switch
+        /// stays where it is. Only a shared main page can stay. Selecting FIDO on Home returns
+        /// false so Home is entered again and refreshes the device, and selecting FIDO on a page
+        /// below a shared item, such as a PIN or settings page, also returns false. When it
+        /// returns true, the item of the new list is already selected.
+        /// </summary>
+        private bool TryKeepMainPageOnModeSwitch()
+        {
+            if (!IndependentMainPage)
+                return false;
+
+            if (IsFidoSelected &&
+                (SelectedMainNavItem.Page == NavItem.Pages.Home || CurrentPage != SelectedMainNavItem.Page))
+                return false;
+
+            return SelectCounterpartMainNavItem();
+        }
+
+        /// <summary>
+        /// Replaces the selected main item with the item of the same page in MainNavItems, since the
+        /// two main lists hold separate NavItem objects and the old one is not in the new list.
+        /// The field is written directly: the SelectedMainNavItem setter would move CurrentPage to
+        /// the main page while a page below it is shown. Returns false, changing nothing, when no
+        /// main item is selected or MainNavItems has no item for its page.
+        /// </summary>
+        private bool SelectCounterpartMainNavItem()
+        {
+            var page = SelectedMainNavItem?.Page;
+            if (!page.HasValue)
+                return false;
+
+            var item = MainNavItems.FirstOrDefault(x => x.Page == page);
+            if (item == null)
+                return false;
+
+            if (!ReferenceEquals(item, _selectedMainNavItem))
+            {
+                _selectedMainNavItem = item;
+                OnPropertyChanged(nameof(SelectedMainNavItem));
+            }
+
+            return true;
         }
 
         /// <summary>
